When a missing file behind a library item that has no slot yet is located, the tree node shows the new name but still reports the old path. Make such a node report the located path, so it is not treated as missing again.

ApplyResolvedFilePath treats two kinds of node differently. With a slot, the new path goes into Slot.Filename, and since FilePath reads Slot?.Filename first, the node reports the new location straight away. Without a slot, only Caption, ToolTip and IsFileMissing change. FilePath then falls through to LibraryItem?.FilePath, which nobody has updated. Take a node whose library item has the path C:\lib\intro.docx, and resolve it to D:\new\intro2.docx. The caption becomes intro2.docx, the tooltip becomes the D: path and the missing flag clears, yet FilePath still gives C:\lib\intro.docx. The tree control passes model.FilePath to its file existence check, so a later check on that node probably looks for the old file and finds it missing again.

I want the node to remember the located path itself. Writing it into the library item would mirror what happens with the slot, but the item is probably shared with the library it came from, and choosing a file for one pending node should not silently rewrite that. I also can't assume that its path is writable through ILibraryItem. So the node gets a ResolvedFilePath with a private setter, filled only by ApplyResolvedFilePath, and FilePath consults it between the slot's filename and the library item's path. In the example, FilePath then gives D:\new\intro2.docx while LibraryItem.FilePath keeps the C: value.

The path is remembered only when a library item is present. A node with neither a slot nor a library item has a null FilePath today, and it should stay null even if the method is called on it. The slot's filename keeps its precedence, and the slot branch works as before. Resolving twice simply keeps the latest path, and a null path falls back to the library item's own. Caption and tooltip come out exactly as they do now.

A test should pin down the library item case before and after resolving, the untouched LibraryItem.FilePath, a slot node reporting its new filename with ResolvedFilePath still null, and the null result for a node with neither reference. Any code that reads LibraryItem.FilePath directly when inserting the item would still get the old path, so those readers still have to be checked and probably moved to the node's FilePath.

@@ -43,14 +43,21 @@
         public bool IsPending => NodeType == PlaybookTreeNodeType.Slot && Slot == null && LibraryItem != null;
         public bool IsFileMissing { get; set; }
         /// <summary>
-        /// The slot's filename wins over the library item's path; null when the node has neither.
+        /// The first one set of the slot's filename, the resolved path and the library item's path;
+        /// null when the node has none of them.
         /// </summary>
-        public string FilePath => Slot?.Filename ?? LibraryItem?.FilePath;
+        public string FilePath => Slot?.Filename ?? ResolvedFilePath ?? LibraryItem?.FilePath;
+        /// <summary>
+        /// The path last given to ApplyResolvedFilePath for a node that carries a library item
+        /// instead of a slot, otherwise null. The library item itself keeps its own path.
+        /// </summary>
+        public string ResolvedFilePath { get; private set; }
         /// <summary>
         /// With a slot, the path is written into the slot and the caption is rebuilt, so it shows
-        /// the new file name after the "#index: " prefix. Any other node just takes the bare file
-        /// name as its caption. Either way the tooltip becomes the full path and the missing flag
-        /// is cleared.
+        /// the new file name after the "#index: " prefix. Any other node takes the bare file name
+        /// as its caption, and one with a library item also keeps the path in ResolvedFilePath, so
+        /// that FilePath returns it. Either way the tooltip becomes the full path and the missing
+        /// flag is cleared.
         /// </summary>
         public void ApplyResolvedFilePath(string newPath)
         {
@@ -61,6 +68,8 @@
             }
             else
             {
+                if (LibraryItem != null)
+                    ResolvedFilePath = newPath;
                 Caption = System.IO.Path.GetFileName(newPath);
             }
             ToolTip = newPath;
